Running the score recompute on a report changes it silently. Rules covered by an exception window disappear, migration-aware trust and SID history rules are dropped or get new points and rationale, and the totals move. Afterwards nobody can tell which rule went away, for which reason, or how many points it carried. When a score changes, a user needs that explanation. After each recompute, callers should be able to ask what happened to every excepted or migration-aware rule: its id, what was done, its points and rationale before and after, and which exception covered it.

RecomputeScore walks data.RiskRules once and makes one of several decisions for each rule. If an ExceptionDetail matches the rule, meaning the same domain or the "*" wildcard, the same risk id ignoring case, and a generation date inside the inclusive window, the rule goes into rulesToRemove. Otherwise, if the risk id is one of S-SIDHistory, S-Domain$$$, T-SIDFiltering or T-TGTDelegation, a migration-specific method runs. That method either rewrites rule.Points and rule.Rationale or queues the rule too. Every other rule is left untouched. After the walk the queued rules are removed and ReComputeTotals rebuilds the score from whatever remains.

These decisions are never recorded. rulesToRemove is a local list that goes out of scope when the method returns. The rewritten points overwrite the old values in place. Once the method returns, the report looks like it was always that way. The recomputer is constructed from configuration and called with a single report, and the method returns void, so a caller has nothing to show beside the new total. Explaining "this rule was hidden by exception X" or "T-SIDFiltering dropped from N points to M because of an active migration" is exactly this class's job, and only this class knows the answer at the moment it decides.

I want a record of the last call that the recomputer exposes next to Exceptions and Migrations. I will add a LastChanges property holding a list of small immutable entries. Each entry has the RiskId, an action, the points and rationale before and after, and the ExceptionDetail that matched when there was one. The action is an enum with four values. Excepted and ResolvedByMigration both mean the rule was removed. Rescored means one of the three Analyze-based rules still matched and its values were rewritten. Unchanged covers S-Domain$$$ when no active migration names this domain as its source, because that method has no rescoring branch and simply leaves the rule alone.

The code suggests another route: change RecomputeScore to return the list. That would still compile at every call site that ignores the result, but a property follows how the class already exposes its state and leaves the method's signature alone. I also considered filling the record inside each of the four private methods. That would spread the bookkeeping over five places and run into the duplicate queuing in RecomputeSIDHistoryAuditingGroup, which adds the same rule once per matching migration. Instead I take one snapshot in RecomputeScore before the switch: previous points, previous rationale, and rulesToRemove.Count. After the switch I compare the count. If it grew, the rule was resolved by migration, whether it was queued once or three times, so each rule produces exactly one entry. If it did not grow, the rule is Unchanged for S-Domain$$$ and Rescored for the other three, since those methods always either queue or rewrite.

To know whether the switch handled the rule at all, I add a default branch that clears a migrationAware flag. Rules outside the four ids then hit a continue and are not listed, which keeps the record limited to excepted and migration-aware rules. The existing comment above the switch says the other rules keep what the analysis produced. I extend it to say they are also absent from LastChanges.

For excepted rules the entry is built right where exception is set to true, while item is still in scope. That lets the entry carry the matching ExceptionDetail. The break that follows ensures only one entry is made even when several exceptions match, which mirrors why that break already exists for the queue. The excepted rule's points have not been touched at that point, so previous and current are both rule.Points.

I define Points on an entry as what the rule contributes after the recompute. For the two removal actions that is 0, because the rule no longer counts toward the totals. For Rescored and Unchanged it is rule.Points as read after the migration method ran. PreviousPoints keeps the original value in every case. Rationale is read from the rule after processing as well. For removed rules it equals PreviousRationale, since nothing rewrote it. This lets a caller compute "points removed by exceptions" by summing PreviousPoints over Excepted entries without re-reading the report.

The entries are gathered into a local list and assigned to LastChanges only after ReComputeTotals has run. If anything throws partway through, for example an ExceptionDetail with a null Domain, or Analyze failing, the previous record stays in place and never describes a half-processed report. The constructor initialises LastChanges to an empty list, so reading it before the first call does not fail. The two call sites in the program and the tests construct the recomputer the same way as today and call RecomputeScore the same way. Nothing they receive changes: data is mutated exactly as before, in the same order, with the same removals.

Here is a concrete case. A report for corp.test has a T-SIDFiltering rule worth some points, and there is a wildcard exception for t-sidfiltering whose window covers the generation date. Today the rule vanishes and the total drops with no trace. With the record, LastChanges holds one entry: RiskId T-SIDFiltering, action Excepted, PreviousPoints set to the rule's points, Points 0, and MatchedException pointing to the wildcard ExceptionDetail. The migration switch is never reached for it because of the existing continue.

A second case has no exceptions and one active migration from another domain into corp.test. The report carries S-SIDHistory. RecomputeSIDHistory collects that source domain and runs the stale SID history check. If Analyze returns false, the rule is queued, the count grows, and the entry reads ResolvedByMigration with Points 0. If Analyze returns true, the rule takes the new points and rationale, and the entry reads Rescored with PreviousPoints and PreviousRationale from before the call alongside the rewritten values. If the same report also carries S-Domain$$$, that rule gets an Unchanged entry, because corp.test is the migration's target rather than its source.

There are some edge cases. Two exceptions matching the same rule still give one entry, because the break stops the inner loop. Several migrations with corp.test as source give one ResolvedByMigration entry for S-Domain$$$, even though rulesToRemove holds the rule several times. A rule id matching one of the four only in a different case, such as s-sidhistory, matches no case of the switch today and will hit the default branch, so it is not listed. Entries follow the order of data.RiskRules. The names RecomputedRule and RecomputedRuleAction go at namespace level next to the recomputer, because callers outside the class need to read them. I avoided calling the ExceptionDetail property simply Exception so it does not shadow the system type name inside the entry class.

The file header and the RecomputeScore summary both describe what a call does. Both gain a sentence about the record, and the new property's summary states that the list is replaced, not appended to, on each call. The comment on RecomputeSIDHistoryAuditingGroup about queuing the same rule several times remains true and needs no change.

A test should pin down several things. The first and second examples above should give exactly one entry each with the stated action and Points 0. A rule outside the four ids and not excepted should produce no entry. Two overlapping exceptions should yield a single Excepted entry carrying the first matching ExceptionDetail in list order. Two active migrations sourced from the report's domain should leave a single ResolvedByMigration entry for S-Domain$$$. A second RecomputeScore call on a report with nothing to change should leave LastChanges empty rather than keeping the earlier entries.

@@ -5,7 +5,8 @@
  * domain, at the report's generation date is queued for removal. Four trust and SID-history rule
  * ids are handed to a migration-specific method, which either refreshes the rule's points and
  * rationale or queues the rule as well. Queued rules are removed only after the walk, and totals
- * are then rebuilt from the rules that remain.
+ * are then rebuilt from the rules that remain. Each call also leaves in LastChanges one entry per
+ * excepted or migration-aware rule, saying what was done to it, so a changed score can be explained.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,52 @@
 
 namespace JalleRio
 {
+    /// <summary>
+    /// What RecomputeScore did to one risk rule of the report it last processed.
+    /// </summary>
+    public enum RecomputedRuleAction
+    {
+        // Covered by an exception window and removed from the report.
+        Excepted,
+        // Migration-aware rule that no longer applies once active migrations are considered,
+        // removed from the report.
+        ResolvedByMigration,
+        // Migration-aware rule that still applies; its points and rationale were rewritten.
+        Rescored,
+        // Migration-aware rule that was checked against the migrations and left as it was.
+        Unchanged,
+    }
+
+    /// <summary>
+    /// One entry of ReportScoreAndTrustRecomputer.LastChanges. Points is what the rule contributes
+    /// after the recompute, so it is 0 for rules removed from the report.
+    /// </summary>
+    public class RecomputedRule
+    {
+        public string RiskId { get; private set; }
+        public RecomputedRuleAction Action { get; private set; }
+        public int PreviousPoints { get; private set; }
+        public int Points { get; private set; }
+        public string PreviousRationale { get; private set; }
+        public string Rationale { get; private set; }
+        /// <summary>
+        /// The exception that covered the rule; null for every action but Excepted.
+        /// </summary>
+        public ExceptionDetail MatchedException { get; private set; }
+
+        public RecomputedRule(HealthcheckRiskRule rule, RecomputedRuleAction action, int previousPoints, string previousRationale, ExceptionDetail matchedException)
+        {
+            this.RiskId = rule.RiskId;
+            this.Action = action;
+            this.PreviousPoints = previousPoints;
+            this.PreviousRationale = previousRationale;
+            this.Rationale = rule.Rationale;
+            this.MatchedException = matchedException;
+            bool removed = action == RecomputedRuleAction.Excepted || action == RecomputedRuleAction.ResolvedByMigration;
+            this.Points = removed ? 0 : rule.Points;
+        }
+    }
+
     public class ReportScoreAndTrustRecomputer
     {
         /// <summary>
@@ -26,6 +73,12 @@
         public List<ExceptionDetail> Exceptions { get; private set; }
         public List<MigrationDetail> Migrations { get; private set; }
         /// <summary>
+        /// What the most recent RecomputeScore call did, one entry per excepted or migration-aware
+        /// rule in the order the rules were walked. Rules outside both are not listed. The list is
+        /// replaced at the end of every call, never appended to, and is empty before the first.
+        /// </summary>
+        public List<RecomputedRule> LastChanges { get; private set; }
+        /// <summary>
         /// Both lists are stored by reference, so changes the caller makes to them later are seen
         /// by the next RecomputeScore call.
         /// </summary>
@@ -33,16 +86,19 @@
         {
             this.Exceptions = Exceptions;
             this.Migrations = Migrations;
+            this.LastChanges = new List<RecomputedRule>();
         }
         /// <summary>
         /// Mutates data in place: it removes excepted or resolved rules, may rewrite Points and
-        /// Rationale of the migration-aware rules, and finally refreshes the totals.
+        /// Rationale of the migration-aware rules, and finally refreshes the totals. It then
+        /// replaces LastChanges with a record of what it decided for each of those rules.
         /// </summary>
         public void RecomputeScore(HealthcheckData data)
         {
             // Removals are collected here instead of done inside the loop, because removing from
             // the collection while foreach walks it would invalidate the enumerator.
             List<HealthcheckRiskRule> rulesToRemove = new List<HealthcheckRiskRule>();
+            List<RecomputedRule> changes = new List<RecomputedRule>();
             foreach (HealthcheckRiskRule rule in data.RiskRules)
             {
                 bool exception = false;
@@ -65,6 +121,7 @@
                         continue;
                     // we are in an exception
                     exception = true;
+                    changes.Add(new RecomputedRule(rule, RecomputedRuleAction.Excepted, rule.Points, rule.Rationale, item));
                     // we remove the risk rule from the report and the score
                     rulesToRemove.Add(rule);
                     // One matching exception is enough, and stopping here keeps the rule from
@@ -76,7 +133,13 @@
                 if (exception)
                     continue;
                 // Only these four rule ids are recomputed against migrations; every other rule
-                // keeps what the original analysis produced.
+                // keeps what the original analysis produced and is not listed in LastChanges.
+                int previousPoints = rule.Points;
+                string previousRationale = rule.Rationale;
+                // Comparing the queue length rather than counting Add calls gives one entry per
+                // rule, even when several migrations queue the same rule.
+                int queuedBefore = rulesToRemove.Count;
+                bool migrationAware = true;
                 switch (rule.RiskId)
                 {
                     case "S-SIDHistory":
@@ -91,7 +154,20 @@
                     case "T-TGTDelegation":
                         this.RecomputeTGTDelegation(data, data.GenerationDate, this.Migrations, rule, rulesToRemove);
                         break;
-                }
+                    default:
+                        migrationAware = false;
+                        break;
+                }
+                if (!migrationAware)
+                    continue;
+                RecomputedRuleAction action;
+                if (rulesToRemove.Count > queuedBefore)
+                    action = RecomputedRuleAction.ResolvedByMigration;
+                else if (rule.RiskId == "S-Domain$$$")
+                    action = RecomputedRuleAction.Unchanged;
+                else
+                    action = RecomputedRuleAction.Rescored;
+                changes.Add(new RecomputedRule(rule, action, previousPoints, previousRationale, null));
             }
             foreach (var item in rulesToRemove)
             {
@@ -104,6 +180,9 @@
                 ruleScores.Add(rule);
             }
             RuleSet<HealthcheckData>.ReComputeTotals(data, ruleScores);
+            // Published only once the report is fully updated, so a call that throws leaves the
+            // previous record in place.
+            this.LastChanges = changes;
         }
         /// <summary>
         /// Queues the rule when a migration active at ReferenceDate has this report's domain as its
